The race result success/failure screen always holds the player for a fixed three seconds before moving on to the reward or finish screens, and nothing the player does can shorten it. After many races this wait becomes tedious. Players should be able to tap to move on sooner, but only after the result has been on screen for a short minimum time, so it cannot be skipped by accident. An optional "tap to continue" hint should appear while a tap would work. Designers need to be able to tune both durations and switch skipping off, with the hold defaulting to three seconds.

Today `StartAni` starts each of its two branches with `yield return new WaitForSeconds(3.0f);`. Only after that does it send analytics for certain stages and then call `UIManager.Instance.CloseSubUI` or `CampaignMgr.Instance.OpenRaceResult_LevelRewards`. The three seconds are a literal written twice, once per branch. Input plays no part in the wait. The only input this screen handles is Escape, through `OnKeyEscape`, which opens the exit menu and does not advance anything. So a player who has already taken in the result still has to wait out the full hold every race.

What I want is a configurable hold that a tap can cut short, plus a minimum display time before a tap counts, plus an optional visual hint. The two existing `WaitForSeconds(3.0f)` lines are identical and both come before any branch-specific work. I can therefore hoist a single wait to the top of `StartAni`, ahead of the `if(Value_.IsSuccess)` split. That keeps the new behaviour in one spot instead of two copies that could drift apart. Nothing between the start of each branch and its old wait depended on the branch, because the wait was the first statement in both. Hoisting it does not reorder analytics or navigation.

For the wait itself I write a small coroutine, `WaitResultDisplay`, and run it with `yield return StartCoroutine(...)`, the same nested-coroutine pattern Unity supports. It counts `Time.deltaTime` instead of calling `WaitForSeconds`, because it has to look at input every frame. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so with skipping turned off the hold keeps the same timing as before, give or take a frame. If time were ever frozen on this screen, both approaches would stall in the same way. The existing code therefore already assumes time is running here, and I am not adding a new dependency on that.

One alternative would be to keep `WaitForSeconds` and run a second coroutine that watches input and stops the first. That needs shared state between two coroutines and is harder to follow. Another would be `Input.anyKeyDown`, but that also fires on Escape, which already means "open the exit menu". I check only for a primary mouse button press or a touch that has just begun. This leaves Escape with its current meaning, and the check lives in a small `IsSkipInput` helper.

The frame order inside the loop matters. The screen is probably opened in response to the end of the race or to a tap on an earlier screen. A press registered on the very frame the coroutine starts should not count. So the loop first yields one frame, then adds the elapsed time, then breaks if the hold has run out. Only after that does it look at input, and only when `bTapToSkip` is on and `fElapsed` has reached `fMinShowTime`. Because the loop always yields before checking input, even a `fMinShowTime` of zero cannot be met by a press from the opening frame.

New inspector fields: `fResultShowTime` defaults to `3.0f`, which keeps the existing hold. `bTapToSkip` defaults to true, since skipping is the feature being asked for and a prefab can turn it off. `fMinShowTime` defaults to `1.0f`, enough to see whether you won. `goTapHint` is an optional object. All of them are public fields like `goSuccess` and `acSuccess` next to them. The hint follows the same pattern as the other visuals: every access is behind a null check, so existing prefabs without a hint still work.

The hint is shown only while a tap would actually skip. It starts hidden in `OnOpen`, in case the prefab was saved with it active. It turns on the first frame the loop passes the minimum-time check, and it is turned off when the wait ends, whether by tap or by timeout. Turning it off before analytics and navigation keeps it from lingering during the extra analytics second or while the next screen opens. I test `activeSelf` before activating so `SetActive(true)` is not called every frame.

Example: a campaign success on stage 6 with the defaults, where the player taps 1.4 seconds after the screen opens. With the current lines the tap does nothing. The analytics string `prefix_chapter_6` is sent at 3.0 seconds and navigation happens at about 4.0 seconds, after the one-second `WaitForSeconds(1.0f)`. With the new lines the tap at 1.4 seconds passes the check because 1.4 is at least 1.0. The loop breaks, the analytics string is sent at about 1.4 seconds, and navigation follows at about 2.4 seconds. The analytics string and the order of events stay exactly the same.

Second example: a failure in limit mode on stage 4, with a tap at 0.5 seconds and no further taps. The tap comes before `fMinShowTime`, so it is ignored. The loop runs until `fElapsed` reaches 3.0, and then the finish screen opens, just as it does today. With `bTapToSkip` unchecked on the prefab, no tap ever counts and the hint never appears. That reproduces the current behaviour.

I deliberately leave the one-second `WaitForSeconds(1.0f)` after each `AnalyticsManager.Instance.SendCampain` call alone. That pause is probably there to give the analytics call time to go out before the screen closes and possibly disables this object. Making it skippable could lose events, and the task is about the result hold, not that pause.

Edge cases in the configuration: if `fMinShowTime` is greater than or equal to `fResultShowTime`, the loop breaks on timeout before it ever reaches the input check. Skipping is then effectively off and the hint never shows. A zero or negative `fResultShowTime` skips the loop entirely, so the screen moves on at once. The hint is still turned off after the loop, which is harmless. Multiple fingers are handled by scanning every touch for a `Began` phase. On devices where touches also simulate mouse presses, both checks may be true in the same frame, but the helper just returns true once.

There is one interaction to think about. If the player presses Escape and the exit menu opens over this screen, a click on that menu's buttons would also count as a skip tap. This is not a new class of problem, though. The current coroutine already moves on after three seconds whether or not the exit menu is open, so a tap can only bring that forward. It is still worth checking in the game whether the exit menu pauses this flow some other way.

The file header and the summary above `StartAni` both say the screen waits three seconds, and the summary says "Both branches wait three seconds". After hoisting, that is no longer accurate. I reword the header to say three seconds by default and that a tap can end the wait early unless turned off. I reword the summary to describe a single wait of `fResultShowTime` that a tap may shorten. The comment explaining why input is read only after the first frame goes inside the loop in `WaitResultDisplay`, where the reason matters.

A test in play mode should pin down these cases. With default settings and no input, navigation happens after about three seconds. A press before one second does not skip. A press after one second proceeds within a frame, and the analytics string is unchanged for campaign stages 3, 6 and 10 and limit stage 10. With `bTapToSkip` off, taps never shorten the hold. The hint object, when assigned, is inactive at open, active only between the minimum time and the end of the wait, and inactive again before the next screen opens.

@@ -1,7 +1,8 @@
 /*
  * UIRaceRsultValue carries the game mode and the success flag through every race result screen.
  * uRaceRsult_Success_Failed shows the success or failure visuals and sound, then waits three
- * seconds. For certain campaign and limit stages it sends an analytics string and waits one second
+ * seconds by default. Unless turned off, a tap after a short minimum time ends that wait early.
+ * For certain campaign and limit stages it sends an analytics string and waits one second
  * more. On success it hands over to the first reward screen that has data, and on failure it goes
  * to the finish screen.
  */
@@ -37,6 +38,16 @@
 		public AudioClip acSuccess;
 		public AudioClip acFailed;
 
+		// How long the success or failure visuals stay up before moving on.
+		public float fResultShowTime = 3.0f;
+
+		// When set, a tap after fMinShowTime ends the wait early.
+		public bool bTapToSkip = true;
+		public float fMinShowTime = 1.0f;
+
+		// Optional hint shown while a tap would skip the wait.
+		public GameObject goTapHint;
+
 		UIRaceRsultValue Value_;
 
 		public override eSubUI GetUIType () { return eSubUI.SU_RACE_RESULT_SUCCESS_FAILED; }
@@ -62,6 +73,8 @@
 				if(acFailed != null) SoundMgr.Instance.PlayOnce(acFailed);
 			}
 
+			if(goTapHint != null) goTapHint.SetActive(false);
+
 			StartCoroutine(StartAni());
 
 			yield return null;
@@ -71,15 +84,16 @@
 		public override void OnKeyEscape() { uExitMenu.Instance.Event_CancelBtn();	}
 
 		/// <summary>
-		/// Both branches wait three seconds before any analytics or navigation.
+		/// The result stays up for fResultShowTime seconds, or less when the player taps to skip,
+		/// before any analytics or navigation.
 		/// </summary>
 		IEnumerator StartAni()
 		{
+			yield return StartCoroutine(WaitResultDisplay(fResultShowTime));
+
 			// 레이스 이벤트
 			if(Value_.IsSuccess) 
 			{
-				yield return new WaitForSeconds(3.0f);
-
 				switch(Value_.GameMode_)
 				{
 				case eGameMode.CAMPAIGN:
@@ -132,8 +146,6 @@
 			}
 			else
 			{
-				yield return new WaitForSeconds(3.0f);
-
 				switch(Value_.GameMode_)
 				{
 				case eGameMode.CAMPAIGN:
@@ -164,5 +176,48 @@
 				UIManager.Instance.CloseSubUI(1, new OpenSubUIValue(eSubUI.SU_RACE_RESULT_FINISH, Value_));
 			}
 		}
+
+		/// <summary>
+		/// Waits up to _fSeconds of game time. When bTapToSkip is set, a tap after fMinShowTime
+		/// ends the wait early, and goTapHint is shown for as long as a tap would do so.
+		/// </summary>
+		IEnumerator WaitResultDisplay(float _fSeconds)
+		{
+			float fElapsed = 0.0f;
+
+			while(fElapsed < _fSeconds)
+			{
+				// Input is read only after the first frame, so a press that opened this screen does not count.
+				yield return null;
+				fElapsed += Time.deltaTime;
+
+				if(fElapsed >= _fSeconds)
+					break;
+
+				if(!bTapToSkip || fElapsed < fMinShowTime)
+					continue;
+
+				if(goTapHint != null && !goTapHint.activeSelf) goTapHint.SetActive(true);
+
+				if(IsSkipInput())
+					break;
+			}
+
+			if(goTapHint != null) goTapHint.SetActive(false);
+		}
+
+		bool IsSkipInput()
+		{
+			if(Input.GetMouseButtonDown(0))
+				return true;
+
+			for(int i = 0; i < Input.touchCount; ++i)
+			{
+				if(Input.GetTouch(i).phase == TouchPhase.Began)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
